Unload and Start each carry their own copy of the steps that shut down the HTTP host. If one copy is changed and the other is not, stopping and restarting will behave differently. Keep that shutdown in one place, with no change in behaviour.

Unload and Start both open with the same work inside their try blocks: if host is not null, call Stop on it and then Dispose. The two copies are identical today, but nothing ties them together. Someone who adjusts how the host is shut down has to remember both, and a missed one would mean that a service stop and a restart treat the same host differently.

I move the null check and the two calls into one private static method and call it from both spots. Having Start call Unload instead looks tempting, but Unload also runs ComPort.Close(), which the opening of Start does not do, and it writes its own two trace lines. That would change what a start does, so only the host part is shared. The method stays private because callers have no need for it: the Windows service only uses Load, Start and Unload, and those keep their signatures.

The position of the call matters in both places. In Start it has to stay ahead of NetUtils.CheckPortAvailable, since a host that is still running would probably hold Config.ServerPort and make that check fail. In Unload it stays ahead of ComPort.Close(). The new method has no try of its own, so an exception from Stop or Dispose still surfaces inside the caller's try, and in Unload it still skips ComPort.Close() as it does now. I also leave the host field as it is after disposal, because clearing it would alter what a later Start does.

With host equal to null, as on a first Start, the present lines skip both calls and go on to the port check; the new lines do the same. With a host already created, both versions call Stop once and Dispose once, in that order, before moving on. A test should pin down those two cases for Start and for Unload, plus a second Start while a host is running.

@@ -66,13 +66,21 @@
 			Debug.WriteLine("PosWeighter: Load: Exit");
 		}
 
+		/// <summary>
+		/// Stops and disposes the HTTP host if one has been created. Exceptions are left to the
+		/// caller.
+		/// </summary>
+		private static void StopHost() {
+			if(host != null) {
+				host.Stop();
+				host.Dispose();
+			}
+		}
+
 		public static void Unload() {
 			Debug.WriteLine("PosWeighter: Unload: Enter");
 			try {
-				if(host != null) {
-					host.Stop();
-					host.Dispose();
-				}
+				StopHost();
 
 				ComPort.Close();
 
@@ -95,10 +103,7 @@
 		public static void Start() {
 			Debug.WriteLine("PosWeighter: Start: Enter");
 			try {
-				if(host != null) {
-					host.Stop();
-					host.Dispose();
-				}
+				StopHost();
 
 				if(!NetUtils.CheckPortAvailable(Config.ServerPort)) {
 					status = "ERROR: " + Translator.Translate("can_not_open_port") + Config.ServerPort;
